The margin net chart takes its query date from the server time once, when the chart is built, and nothing offers a way to choose another day. A chart left open overnight therefore risks asking for yesterday's data after a security switch, and looking at an earlier day is impossible.

Let callers set an optional `QueryDate` on the chart. Changing it should reload a visible chart and stop a hidden one's feed until it next starts, as a new security does. With no date chosen, each startup should use the current server time. Charts that never set it need no changes.

The pack that loads the data receives its `Datetime` in the object initializer, from `DataCenter.Current.ServerTimeV2`, and the comment beside it says that this is the date the data query uses. That value is a snapshot taken at construction. The startup handler only awaits `StartAsync(packs)`, and the `Security` setter writes the new security to the pack, stops the feed and starts it again if the chart is visible. Neither touches the date.

Two things follow. A chart built on 3 June and still open on 4 June keeps 3 June in the pack, so switching the security then loads the new security for the old day. And someone who wants the figures as of 20 May has no way to ask for them, because the pack is internal to the chart and the chart exposes no date. Both come from the same cause: the date is a construction detail instead of a piece of chart state.

I want one nullable property, `QueryDate`, where null means "follow the server" and a value means "this day". A non-nullable date initialised to the server time would be simpler to declare, but it could not tell a deliberately chosen day from a default that has gone stale, so the overnight case would remain. Null keeps that distinction and gives callers an obvious way back to the live day.

The choice between the two sources goes into a small private method, used by the initializer and again in the startup handler just before `StartAsync`. I prefer the startup handler to assigning the pack's date inside the new setter alone, because that would fix only the explicit choice and leave the snapshot stale whenever the security changes. It relies on `StartDataFeed` reaching the startup handler each time, which is probably so given that the handler is what starts the packs, but it should be checked. The same goes for `RQJEpack` reading `Datetime` when it loads instead of copying it earlier.

The new setter needs exactly what the `Security` setter already does at its end: stop the feed, return if hidden, otherwise start. I move those steps into one private method that both setters call, so the two cannot drift apart. The order in the `Security` setter stays the same, with the pack's security written before the stop.

With values: today, a chart built on 3 June that gets a new security on 4 June queries with 3 June. Afterwards, with `QueryDate` null, the startup reads the server time again and the pack gets 4 June. If `QueryDate` is set to 20 May, the pack gets 20 May at the next startup, and a later security change still loads 20 May, because the choice belongs to the chart and not to one security. Setting it back to null returns to the server time.

Some edges deserve care. Assigning the value already held does nothing, so setting null on a chart that already follows the server does not force a reload, even after midnight; the refresh comes with the next startup. The comparison includes the time of day, so two times on the same day count as different and cost one extra load, which is harmless. On a hidden chart the feed stops and the new date waits for the next startup. I pass a future date through untouched, since what the data source answers for it is not this chart's decision. The widget factory creates the chart with the parameterless constructor, which leaves the property null, so it needs no change.

Tests should pin the date the pack holds when it starts: the server time for null, read afresh after the clock moves to another day, and the chosen day when one is set, including after a security change. They should also cover that an equal value triggers no stop, and that a hidden chart stops without starting.

@@ -66,7 +66,7 @@
             rzjepack = new RQJEpack(new SeriesVisual[] { barSeries })
             {
                 security = _security,
-                Datetime = DataCenter.Current.ServerTimeV2, //设置时间，供获取数据调用查询日期
+                Datetime = GetQueryDate(), //初始查询日期，每次启动时会重新取值
             };
 
             AddYAxis(axisY);
@@ -140,8 +140,13 @@
             OnStartup += FinancingNet_OnStartup;
         }
 
+        /// <summary>
+        /// Sets the pack's query date anew before every load, so that a chart left open for days
+        /// does not keep asking for the day on which it was created.
+        /// </summary>
         private async void FinancingNet_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
+            rzjepack.Datetime = GetQueryDate();
             await StartAsync(packs);
         }
 
@@ -153,6 +158,31 @@
         {
             if (IsVisible)
                 RestartDataFeed();
+        }
+
+        private DateTime? _queryDate;
+        /// <summary>
+        /// Day the data is queried for. Null, the default, follows the server time, which is read
+        /// again at every startup. An equal value is ignored; any other value stops the feed, and
+        /// the feed restarts only if the chart is visible.
+        /// </summary>
+        public DateTime? QueryDate
+        {
+            get { return _queryDate; }
+            set
+            {
+                if (value == _queryDate)
+                    return;
+                _queryDate = value;
+                ReloadFeed();
+            }
+        }
+
+        private DateTime GetQueryDate()
+        {
+            if (_queryDate.HasValue)
+                return _queryDate.Value;
+            return DataCenter.Current.ServerTimeV2;
         }
 
         private Security _security;
@@ -171,11 +201,19 @@
                     return;
                 rzjepack.security = value;
                 _security = value;
-                StopDataFeed();
-                if (!IsVisible)
-                    return;
-                StartDataFeed();
+                ReloadFeed();
             }
+        }
+
+        /// <summary>
+        /// Stops the feed and starts it again only if the chart is visible.
+        /// </summary>
+        private void ReloadFeed()
+        {
+            StopDataFeed();
+            if (!IsVisible)
+                return;
+            StartDataFeed();
         }
     }
 }
